The sales-chart tests in the item details suite depend on the machine's time zone. The canned collection response gives acceptance times in UTC at 18:00, while the sales points are plain dates. On a machine east of about UTC+6, the acceptance can land on the next local day, and Glacier AK47 is then not annotated. The fixture should give the same result in every time zone. A case should also pin down that the time of day does not matter.

The constructor registers a collection response whose acceptance times carry an explicit offset, such as "2026-11-03T18:00:00+00:00". The daily-sales response gives its points as "2026-11-02T00:00:00" and "2026-11-03T00:00:00", with no offset. The component probably deserializes TimeAccepted into a DateTime, since the prerendering test builds it with new DateTime(2026, 11, 2). When the JSON serializer reads a string with an offset into a DateTime, it converts it to local time. So the calendar day the component compares against the chart depends on where the tests run.

Take a build agent at UTC+8. Glacier AK47's 18:00 UTC on 3 November becomes 02:00 on 4 November. No sales point falls on that day, the image is never rendered, and the WaitForAssertion in SalesChart_AnnotatesOnlyAcceptedItemsOnADayWithSalesUntilSwitchedOff times out. Icicle Door moves from 20 to 21 October, which happens to stay sale-less, so only the positive check breaks. At UTC or west of it, both dates stay where they are, which is why the fixture looks correct.

I considered moving the times to noon UTC. That narrows the window but does not close it, because zones at UTC+12 and beyond still roll over. Pinning the process time zone is not practical from a test either. Dropping the offset from the acceptance times makes them unspecified-kind values, as the sales dates already are. Nothing gets converted, and "2026-11-03T18:00:00" stays 3 November at 18:00 on any machine. This also matches how the prerendering test builds its DateTime without a kind. The constructor comment about which items are annotated stays true. I will extend it to say why the times carry no offset, so nobody puts one back.

A fixture fixed at one hour still does not show that matching is by calendar day, which the existing case relies on without stating it. I will add a theory that overrides the collection response with a single Glacier AK47 acceptance at "2026-11-03T00:00:00" and at "2026-11-03T23:59:00". In both cases the test waits for exactly one annotation image. Under the old style of fixture, the 23:59 case with a UTC offset would fail in practically any zone east of UTC. Without the offset, both cases should pass everywhere, because each instant lies within 3 November, the day of the second sales point. The component probably compares by date, given that 18:00 already matches the midnight point. If it instead used an hour-based window, the 23:59 case would expose that, which is exactly what the case is meant to pin down.

The override reuses the Responses indexer the constructor already uses. The sales response stays as the constructor set it. The JSON is built with an interpolated raw string so the braces need no escaping. No existing assertion is relaxed. Only the input times lose their offset, and the expected annotations are unchanged.

@@ -38,11 +38,13 @@
         // The key is the URL-encoded path without its leading slash, which is how FakeApi looks it
         // up. Only Glacier AK47 is accepted on a day that has sales (3 November). Icicle Door is
         // accepted on 20 October, a day with no sales, and Snowdrift Box has no acceptance time,
-        // so neither is annotated.
+        // so neither is annotated. The acceptance times carry no offset, like the sales dates, so
+        // they are not converted to local time; with an offset, 18:00 UTC would fall on the next
+        // day in zones east of UTC+6 and Glacier AK47 would lose its annotation there.
         Responses["api/item/collection/Frost%20Bite"] = """
             {"name":"Frost Bite","acceptedItems":[
-              {"id":4,"name":"Glacier AK47","timeAccepted":"2026-11-03T18:00:00+00:00"},
-              {"id":5,"name":"Icicle Door","timeAccepted":"2026-10-20T18:00:00+00:00"},
+              {"id":4,"name":"Glacier AK47","timeAccepted":"2026-11-03T18:00:00"},
+              {"id":5,"name":"Icicle Door","timeAccepted":"2026-10-20T18:00:00"},
               {"id":6,"name":"Snowdrift Box"}]}
             """;
         Responses["api/item/4/sales"] = """[{"date":"2026-11-02T00:00:00","median":1200},{"date":"2026-11-03T00:00:00","median":1300}]""";
@@ -90,6 +92,24 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("img[alt='Glacier AK47']")));
     }
 
+    /// <summary>
+    /// The acceptance is matched to the chart by its calendar day alone, so both the first and the
+    /// last minute of 3 November are annotated on that day's sales point.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-11-03T00:00:00")]
+    [InlineData("2026-11-03T23:59:00")]
+    public void SalesChart_AnnotatesAnAcceptanceAtAnyTimeOfADayWithSales(string timeAccepted)
+    {
+        Responses["api/item/collection/Frost%20Bite"] = $$"""
+            {"name":"Frost Bite","acceptedItems":[{"id":4,"name":"Glacier AK47","timeAccepted":"{{timeAccepted}}"}]}
+            """;
+
+        var cut = RenderDetails();
+
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("img[alt='Glacier AK47']")));
+    }
+
     [Fact]
     public void SalesChart_UsesTheStatePersistedWhilePrerenderingInsteadOfFetching()
     {
